The paint panel's banner check runs on every frame, but the tests only run it for one frame with the banner flag set. Nothing shows that frames without a banner leave the panel alone. Nothing shows that holding the banner for several frames gives the same spot as one frame. Both need coverage so the per-frame check can be made cheaper safely.

Today the banner coverage is a single case, PanelSitsAtItsBannerPositionWhileTheBannerIsThere. It opens Sample and checks that PaintPanel's localPosition is Vector3.zero. It then sets the static GlobalValues.BannerAdded for exactly one "frame" step, clears it, and asserts the panel sits at (0, 100, 0). That proves one frame with the flag moves the panel once. It says nothing about the check as something that runs every frame. That check is the hot path here: a per-frame update that looks at the flag and positions the panel. The obvious way to make it cheaper is to stop rewriting the position when nothing has changed. Any rework like that needs tests for the behaviour across many frames, not just one.

Two gaps stand out. First, there is no frame-by-frame check without a banner. The zero assertion comes straight after "paint Sample", so extra idle frames are never run and checked. Second, nothing stops the check from being cumulative. Suppose a reworked version adds an offset instead of setting a fixed position. One frame with the flag gives y 100 and the current test passes. Five frames give y 500 and nothing notices.

I will sharpen the existing test and add one new test, rather than loosen anything. In the existing test I add three idle "frame" steps before the banner is set, each passed as a string to Do, and assert the panel is still at Vector3.zero. The new test, PanelDoesNotDriftWhileTheBannerStays, holds BannerAdded true across five frames. It clears the flag and asserts (0, 100, 0). It then runs two more frames with the flag cleared and asserts the panel has not moved. That builds on the existing comment that the panel stays where the banner frame moved it.

The flag is static and shared across tests. So I keep the existing pattern: clear it right after the frames and before any assert, so a failing assert cannot leak the flag into other tests. I also update the header comment so it describes the wider per-frame coverage.

Worked example with a fixed-position update. Five banner frames give (0, 100, 0), and two later frames still give (0, 100, 0), so the new test passes. With an additive update, one frame gives (0, 100, 0), so the old test passes. Five frames give (0, 500, 0), so the new test fails. Three idle frames with no banner should leave (0, 0, 0). Any version that drifts the panel without the flag fails the sharpened check. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Covers the locked features and the prompts that unlock them. Colour 4 and the brush panel open a
  * rate or like prompt, and RateClicked or LikeClicked prints an OpenURL line, closes the prompt
  * and drops the matching Lock. Also checks sharing, Escape closing the topmost layer first, the
- * header and footer toggle, and the paint panel's position while a banner is shown.
+ * header and footer toggle, and the paint panel's position while a banner is shown. The banner
+ * check runs every frame, so the panel must not move on frames without a banner and must not be
+ * pushed further on each frame the banner stays.
  */
 using System.IO;
 using UnityEngine;
@@ -108,6 +110,9 @@
 	{
 		Do("paint Sample");
 		Assert.Equal(Vector3.zero, Named("PaintPanel").transform.localPosition);
+		// Frames without a banner must leave the panel where it is.
+		Do("frame", "frame", "frame");
+		Assert.Equal(Vector3.zero, Named("PaintPanel").transform.localPosition);
 		// The flag is static, so it is set for one frame only and cleared before the assert; the
 		// panel stays where that frame moved it.
 		GlobalValues.BannerAdded = true;
@@ -115,4 +120,19 @@
 		GlobalValues.BannerAdded = false;
 		Assert.Equal(new Vector3(0, 100, 0), Named("PaintPanel").transform.localPosition);
 	}
+
+	[Fact]
+	public void PanelDoesNotDriftWhileTheBannerStays()
+	{
+		Do("paint Sample");
+		// Holding the banner for several frames must land the panel on the same spot as one frame,
+		// not push it further each frame. The flag is cleared before any assert.
+		GlobalValues.BannerAdded = true;
+		Do("frame", "frame", "frame", "frame", "frame");
+		GlobalValues.BannerAdded = false;
+		Assert.Equal(new Vector3(0, 100, 0), Named("PaintPanel").transform.localPosition);
+		// Once the flag clears, later frames leave the panel there.
+		Do("frame", "frame");
+		Assert.Equal(new Vector3(0, 100, 0), Named("PaintPanel").transform.localPosition);
+	}
 }
